A selector-set step can be built up but not corrected through its own methods. Passthrough columns, remove columns, outputs and member steps can each be added, yet nothing takes one back, and the two column lists have no direct read either. Someone who adds the wrong column has to reach into the step's internals or build it again. Let callers read both column lists, and take back a column, an output or a member step, learning whether anything was there to take back. A name that was added more than once should be gone afterwards. Existing calls must behave as today.

The step offers one method per list for putting things in. AddPassthroughColumn appends to `_inputs.passthrough_columns`, its counterpart appends to `_inputs.remove_columns`, AddOutput appends to `_outputs`, and AddStep appends to `_setMembers`. Each is a bare List.Add with no check for an entry that already exists. There is no opposite move for any of the four, so a step can only grow through these methods.

A way around exists, and I should be honest about it. The header comment says the set, outputs and inputs properties hand back the real objects, so a determined caller can mutate the lists directly. That is awkward, though: `inputs` is declared as Object, so a caller must know the concrete type and cast before it can remove a column. The column lists sit one level deeper, inside the object held in `_inputs`, and they are the ones I most want to give a plain, typed way in.

So I add two reads and four deletions. GetPassthroughColumns and GetRemoveColumns return the lists as List<string>, and DeletePassthroughColumn, DeleteRemoveColumn, DeleteOutput and DeleteStep undo the matching Add methods. I choose the verb Delete because "remove" already has a meaning here: `remove_columns` is a setting of the step, and AddRemoveColumn adds to it. A method called RemoveRemoveColumn would be hard to read, and RemoveColumn would be easy to mistake for the operation that fills that list.

The main decision is what happens with repeated names. Take a step where AddPassthroughColumn is called with "id", "date" and "id" again. The list holds id, date, id, and today no method on the step shortens it. With a plain List.Remove, deleting "id" would leave date, id, and the column would still be passed through although the caller has just asked for it to go. With RemoveAll and an equality test, DeletePassthroughColumn("id") leaves only date and returns true. That is the result a caller means, so the remove columns and the outputs follow the same rule.

Matching is by exact string, which is what `==` on strings gives. On that same starting list, DeletePassthroughColumn("ID") finds nothing, returns false and leaves all three entries in place. I don't want to fold case, because the Add methods store names as given, and whether two spellings mean one column is a matter for the data source. A null name is harmless as well: the comparison simply matches no ordinary entry, and the answer is false.

Member steps are different, since they are objects and not names. There I use List.Remove, which takes out the first entry equal to the argument and reports whether it found one. Equality is whatever TransformStep defines, probably plain reference identity, though that still has to be checked. If the same instance is added twice, one DeleteStep call leaves one behind, so it undoes a single AddStep. I prefer that over clearing every occurrence, because two entries in the member list may well be deliberate, and the comment on the method says so.

The boolean result is there because a silent miss is the likely mistake: a typo in a column name would otherwise look like success. Throwing on a miss would be too harsh for what is often a harmless request, and the List methods underneath don't throw for it either. For the names I derive the result from the count RemoveAll returns, so "greater than zero" becomes true whether one entry went or several.

For the reads I have to pick between the live list and a copy. The header comment already sets the convention that what the class hands out is the same object it works on, and a copy from just these two methods would be a trap. The cost is the usual one: a caller that loops over GetPassthroughColumns with foreach and deletes from it inside the loop gets an InvalidOperationException once the enumerator moves on. I put that in the comment on the first of the two methods. The header comment itself also needs updating, since it lists only Set, Get and Add methods.

The file imports Newtonsoft.Json, so the object is probably serialized by its public properties, whose lowercase names look like the stored keys. That is a reason to make everything new a method and not a property: a property for the columns could turn up as an extra key in the output, while methods are not written out. The Add methods keep their bodies, so present callers get the same lists in the same order.

A test should pin the repeated-name case for all three string lists, including that the surviving entries keep their order. It should check that a miss, such as a different casing, returns false and changes nothing, and that a step added twice needs two DeleteStep calls. One more check is worthwhile: a list fetched from GetRemoveColumns before a DeleteRemoveColumn call shows the deletion afterwards, which fixes the live-list behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one selector-set step: a list of output names, a group of scalar inputs
  * and column lists, and a list of member TransformSteps. Initialize fills it from a nested
- * dictionary whose keys match the lowercase property names. The Set, Get and Add methods then read
- * or change the same private fields. The set, outputs and inputs properties hand back those same
- * objects, not copies, so a change made through either path is seen by both.
+ * dictionary whose keys match the lowercase property names. The Set, Get, Add and Delete methods
+ * then read or change the same private fields. The set, outputs and inputs properties, and the Get
+ * methods that return a list, hand back those same objects, not copies, so a change made through
+ * either path is seen by both.
  */
 using Newtonsoft.Json;
 using System;
@@ -115,19 +116,72 @@
         {
             _inputs.passthrough_columns.Add(columnName);
         }
+
+        /// <summary>
+        /// Returns the live list, so a caller that deletes columns while looping over them has to
+        /// loop over its own copy.
+        /// </summary>
+        public List<string> GetPassthroughColumns()
+        {
+            return _inputs.passthrough_columns;
+        }
+
+        /// <summary>
+        /// Takes out every entry with exactly this name, since the Add method does not prevent
+        /// repeats. Returns false when the name was not in the list.
+        /// </summary>
+        public bool DeletePassthroughColumn(string columnName)
+        {
+            return _inputs.passthrough_columns.RemoveAll(c => c == columnName) > 0;
+        }
+
         public void AddRemoveColumn(string columnName)
         {
             _inputs.remove_columns.Add(columnName);
         }
 
+        /// <summary>
+        /// Returns the live list of columns to remove, as GetPassthroughColumns does for its own.
+        /// </summary>
+        public List<string> GetRemoveColumns()
+        {
+            return _inputs.remove_columns;
+        }
+
+        /// <summary>
+        /// Takes every entry with exactly this name off the list of columns to remove. Returns
+        /// false when the name was not in the list.
+        /// </summary>
+        public bool DeleteRemoveColumn(string columnName)
+        {
+            return _inputs.remove_columns.RemoveAll(c => c == columnName) > 0;
+        }
+
         public void AddOutput(string output)
         {
             _outputs.Add(output);
         }
 
+        /// <summary>
+        /// Takes out every output with exactly this name. Returns false when there was none.
+        /// </summary>
+        public bool DeleteOutput(string output)
+        {
+            return _outputs.RemoveAll(o => o == output) > 0;
+        }
+
         public void AddStep(TransformStep step)
         {
             _setMembers.Add(step);
+        }
+
+        /// <summary>
+        /// Undoes a single AddStep: a step that was added twice stays in the set once. Returns
+        /// false when the step was not a member.
+        /// </summary>
+        public bool DeleteStep(TransformStep step)
+        {
+            return _setMembers.Remove(step);
         }
 
         public Object set { get { return _setMembers; } }
